The handler only finds a JWT in the Authorization header under the Bearer scheme. Where a gateway or client already uses Authorization for something else, such as Basic credentials, a valid token has nowhere to go and the request continues without a core. Let a host name one additional request header to read the token from when Authorization holds no Bearer token. The value may be the bare token or have "Bearer" in front. Values in any other form, or a header sent more than once, count as no token. With nothing configured, behaviour stays as it is today.

TryRetrieveToken takes the token from one place, the parameter of authzHeaders, and only when the scheme equals "Bearer" exactly. For any other scheme it returns false, and SendAsync then hands the request straight to base.SendAsync. That is sensible for a request that brings no token, but it treats a request whose token travels elsewhere in the same way. Authorization carries a single set of credentials, so once something in front of the application claims it for Basic, there is no room for the JWT.

Take a request with Authorization set to "Basic dXNlcjpwdw==" and X-Core-Token set to "Bearer aaa.bbb.ccc". Under the present lines the scheme is "Basic", the comparison with "Bearer" fails, and the request goes on with the second header never looked at. With FallbackTokenHeader set to "X-Core-Token", the first lookup still returns false, the second splits the value into "Bearer" and "aaa.bbb.ccc", and aaa.bbb.ccc becomes the token to decode. If X-Core-Token holds only "aaa.bbb.ccc", the outcome is the same.

I want the header name to be a setting on the handler, next to ClientSecret, because each host picks its own name and a built-in one would suit only some of them. A plain settable string matches how the secret is supplied. Left unset, the new lookup returns false before it touches the request, so the combined condition gives exactly what TryRetrieveToken gives alone.

The order matters. Authorization is asked first, and the fallback only runs when that lookup returns false, so a request that already brings a Bearer token keeps using it even if the other header is present too. One consequence deserves care: a header of just "Bearer" with no parameter makes TryRetrieveToken return true with a null token, as its comment says. I leave that alone, so such a request does not reach the fallback. Changing it would alter the result for requests that have nothing to do with this option.

I considered folding the second lookup into TryRetrieveToken. It has several early returns, and each one that means "no token here" would have to become a jump to the fallback. A separate method, joined to the first in the condition in SendAsync, leaves the existing one's results untouched and shows the precedence in one line. Since the first call always assigns token, the second can write to the same variable and the code after the condition needs no change. A query string parameter would be another possible source, but a header stays closest to how the token arrives now.

The value needs a stricter reading than just taking the whole string. Authorization arrives already parsed into scheme and parameter, while a custom header is only text. Splitting on spaces gives one part for a bare token and two for a token with a scheme, and I accept only those two shapes, the second only when its first part is "Bearer". So "Basic abc" has two parts but no Bearer scheme and is not a token, a lone "Bearer" has the scheme but no second part and is not one either, and an empty value has no parts at all. The comparison is case-sensitive like the existing one, and a shared constant keeps the two in step.

A repeated header is the remaining awkward case. TryGetValues returns a collection, and picking the first of several values would make the result depend on the order in which intermediaries add them. I treat anything but exactly one value as no token, and the request continues as it does when none is sent. Reading the collection into a list needs System.Linq, which is the only new import.

Once a value has an accepted shape it goes down the same path as a token from Authorization, including the type check that the leading comment describes, so only a LordenixCoreApi token leads to a core on the HttpContext. A string such as "abc" has an accepted shape without being a JWT, and it is probably dealt with just as "Bearer abc" in Authorization is; I add no separate judgement on that. The leading comment and the class summary both speak only of a Bearer token, so both need to mention the second source.

Tests should pin the precedence with different tokens in both headers, the bare and prefixed forms, and the fallback being used under a Basic Authorization header. They should also cover the refusals: "Basic abc", "Bearer" alone, an empty value and a header sent twice, each continuing without a core. One more case should send X-Core-Token while FallbackTokenHeader is unset and confirm that it is ignored.

@@ -1,10 +1,14 @@
 /*
- * When a client secret is set and the request carries a Bearer token, the handler decodes the
+ * The token is the Bearer token of the Authorization header. If there is none and
+ * FallbackTokenHeader is set, it is taken from the request header of that name instead.
+ *
+ * When a client secret is set and the request carries a token, the handler decodes the
  * token's payload with that secret and reads a core from it. Only a token whose type is
  * LordenixCoreApi has that core placed on the HttpContext for later code to read. Signature,
  * validation and unauthorized-access failures are logged, and the request continues without a
  * core. Any other exception is logged and returned as a 500 response carrying the exception.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -16,12 +20,21 @@
 namespace TorviVan.Helpers.Handlers
 {
     /// <summary>
-    /// Reads a Bearer JWT and, for LordenixCoreApi tokens, puts the core from its payload on the
+    /// Reads a JWT from the Authorization header, or from <see cref="FallbackTokenHeader"/> when
+    /// that is set, and, for LordenixCoreApi tokens, puts the core from its payload on the
     /// HttpContext. Requests always pass on unless decoding fails unexpectedly.
     /// </summary>
     public class LordenixCoreDelegatingHandler : DelegatingHandler
     {
+        private const string BearerScheme = "Bearer";
+
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Optional name of a request header that is read when Authorization holds no Bearer
+        /// token. Its value is the token, alone or after "Bearer". Not used when empty.
+        /// </summary>
+        public string FallbackTokenHeader { get; set; }
 
         protected override Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
@@ -31,7 +44,8 @@
                 return base.SendAsync(request, cancellationToken);
             }
 
-            if (!TryRetrieveToken(request, out var token))
+            if (!TryRetrieveToken(request, out var token) &&
+                !TryRetrieveTokenFromHeader(request, FallbackTokenHeader, out token))
             {
                 return base.SendAsync(request, cancellationToken);
             }
@@ -71,7 +85,7 @@
                 return false;
             }
             // The scheme comparison is exact and case-sensitive: "bearer" is rejected.
-            if (authzHeaders.Scheme != "Bearer")
+            if (authzHeaders.Scheme != BearerScheme)
             {
                 return false;
             }
@@ -79,5 +93,32 @@
             token = authzHeaders.Parameter;
             return true;
         }
+
+        private static bool TryRetrieveTokenFromHeader(
+            HttpRequestMessage request, string headerName, out string token)
+        {
+            token = null;
+            if (string.IsNullOrWhiteSpace(headerName) ||
+                !request.Headers.TryGetValues(headerName, out var values))
+            {
+                return false;
+            }
+            // A repeated header is ambiguous, so none of its values is used.
+            var headerValues = values.ToList();
+            if (headerValues.Count != 1)
+            {
+                return false;
+            }
+            // Accepted forms are "<token>" and "Bearer <token>"; any other scheme is rejected.
+            var parts = headerValues[0].Split(
+                new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var hasScheme = parts.Length > 0 && parts[0] == BearerScheme;
+            if (parts.Length != (hasScheme ? 2 : 1))
+            {
+                return false;
+            }
+            token = parts[parts.Length - 1];
+            return true;
+        }
     }
 }
